The process activity workbook puts localized labels in column A and the figures beside them in column B. Anyone who builds formulas or links on the export can only point at raw cell addresses: the label text changes with the language, and an address says nothing about which figure it holds. If a row ever moves, such a link silently picks up the wrong number. Each of the four figures should also be reachable in Excel under a fixed, language-independent name: NewCases, ClosedCases, AbortedCases and Effectiveness. Labels, values and layout must stay as they are.

The workbook is a plain block of label and value pairs. The labels come from GetLabelResource, so their text depends on the language in force, and the values go into fixed addresses such as B1, B2 and B3. The comment above those writes already admits that the labels and the values are paired only by position and must change together. That is manageable inside this class, but anyone using the file has the same positional dependency without the warning.

The gap shows as soon as someone consumes the export from another sheet or a template. A lookup on the label text works only in one language, and a reference to B2 works only while closed cases stay in the second row. Excel has a feature meant for exactly this, the defined name, and the workbook does not set one for any of these cells. I want the names to be part of what this report produces, because only this class knows which cell holds which figure.

I considered writing an extra column of untranslated keys beside the values, but that would put technical text on a sheet people read and print, and consumers would still need a lookup. Adding a header row would be worse, since it would shift every figure down and break the links that people may already have to B1 and its neighbours. Defined names leave the grid alone. They go in the workbook's name list, so someone who ignores them sees the same sheet as before, and references by address keep resolving.

The four names become constants next to ReportName, with a comment saying that they must not be translated or renamed, because formulas elsewhere may depend on them. SetValueNames maps each address to its name, and a small helper does the work through the worksheet's CreateRange, using the same address for both corners so that the range is a single cell. I call it straight after SetTitles, when the sheet already has its final title, so the names are created against that title from the start. The cells are still empty at that point, which does no harm: a name refers to a location, and the writes that follow fill it.

Take a summary with 120 new cases and 45 closed ones. Today B1 receives 120 and B2 receives 45, and a formula such as =NewCases-ClosedCases entered in that workbook gives #NAME?, because neither name exists. With the names in place B1 and B2 receive the same values, and the formula gives 75, provided the counts are stored as numbers, which is probably how SetCellContent writes them. If the language changes, the text in A1 and A2 changes with it while the formula stays valid.

A name changes nothing about the content of its cell, so a formula receives whatever was written there. That matters mostly for Effectiveness, which is probably presented as percentage text rather than a raw number, and I leave that alone because changing it would alter existing output. Zero counts need no special handling, since the names do not depend on the values. The one new obligation is that three things now share the row order: the labels, the values and the names. The comments have to say so, both at the top and beside the value writes, or the next person to insert a row will update only two of them.

The factory binds this class under "analytics.process.activity", and neither the constructor nor the signature of GetFile changes, so that binding is unaffected. A test should open the returned bytes, look up each of the four names and check that it resolves to the expected cell in column B with the value taken from the model. It should do so under two different languages to pin down that the names do not follow the labels, and it should also check that A1 to B4 hold the same content as before.

@@ -2,8 +2,9 @@
  * Builds an XLSX workbook with one sheet of four label/value rows for the process activity
  * summary. GetFile asks the resolver looked up under ReportName for an ActivitySummaryModel.
  * SetTitles writes localized labels into A1 to A4, and GetFile writes the matching values into B1
- * to B4 beside them before returning the saved bytes. Each instance creates its own
- * LocalizationManager in the constructor, and only SetTitles uses it.
+ * to B4 beside them. SetValueNames gives each of those value cells a fixed defined name that does
+ * not follow the language of the labels. GetFile then returns the saved bytes. Each instance
+ * creates its own LocalizationManager in the constructor, and only SetTitles uses it.
  */
 using PrireNor.Defs;
 using PrireNor.Analysis.ClientFacade.Reports.Transactional.EmbeddedProcesses;
@@ -21,6 +22,14 @@
         /// to return an ActivitySummaryModel.
         /// </summary>
         private const string ReportName = "Analytics.Process.ActivitySummary";
+
+        // Defined names of the value cells. Formulas outside this program may refer to them, so
+        // they are not localized and must not be renamed.
+        private const string NewCasesCellName = "NewCases";
+        private const string ClosedCasesCellName = "ClosedCases";
+        private const string AbortedCasesCellName = "AbortedCases";
+        private const string EffectivenessCellName = "Effectiveness";
+
         private LocalizationManager localizationMan;
 
         public AnalyticsProcessActivityExcelFile(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
@@ -38,6 +47,25 @@
             SetCellContent(sheet, "A4", localizationMan.GetLabelResource("BAM_ExcelFile_Effectiveness"), TitleStyle);
         }
 
+        /// <summary>
+        /// Gives every value cell a defined name, so that formulas can refer to a figure without
+        /// relying on its address or on the localized label beside it.
+        /// </summary>
+        private static void SetValueNames(Aspose.Cells.Worksheet sheet)
+        {
+            NameValueCell(sheet, "B1", NewCasesCellName);
+            NameValueCell(sheet, "B2", ClosedCasesCellName);
+            NameValueCell(sheet, "B3", AbortedCasesCellName);
+            NameValueCell(sheet, "B4", EffectivenessCellName);
+        }
+
+        private static void NameValueCell(Aspose.Cells.Worksheet sheet, string address, string name)
+        {
+            // The same address for both corners makes a range of one cell.
+            var range = sheet.Cells.CreateRange(address, address);
+            range.Name = name;
+        }
+
         public byte[] GetFile(FilterParameter filters, ICredential credential)
         {
             // This is an explicit cast, so a resolver that returns another model type throws
@@ -49,9 +77,10 @@
             sheet.Name = "Analytics Process Activity";
             SetColumnsWidth(sheet, new[] { 30 });
             SetTitles(sheet);
+            SetValueNames(sheet);
 
-            // Rows B1 to B4 pair with the labels in A1 to A4 from SetTitles, so the two must
-            // change together.
+            // Rows B1 to B4 pair with the labels in A1 to A4 from SetTitles and with the defined
+            // names from SetValueNames, so the three must change together.
             SetCellContent(sheet, "B1", data.NewCases, DataStyle);
             SetCellContent(sheet, "B2", data.ClosedCases, DataStyle);
             SetCellContent(sheet, "B3", data.AbortedCases, DataStyle);
